When the converter is given a list of waveforms plus a template label, legend text resolves but axis label, axis help and axis units always come back empty, so a plot bound to a list has an unlabelled vertical axis. Axis text for a list should come from the waveform whose legend matches the template label, the last one if several match. If none matches, show the text only when every waveform that has a vertical axis agrees on it, otherwise leave it empty. Single-waveform results and all legend results must stay as they are.

The converter accepts either one waveform or a whole list, and in the list case a template label says which entry the binding is interested in. The two legend requests honour that: each loops over waveformListViewModel and compares every LegendLabel with templateLabel. The three axis requests do not. They test waveformViewModel for null and break out at once, and since that variable is never filled for a list, the result keeps its empty starting value. The comment above the guard even states this as the rule.

The gap matters because an empty axis text looks exactly like a waveform that has no axis text. Someone looking at a plot bound to a list sees a legend such as "Paw" with no unit beside the scale, although the matching waveform holds the unit. Everything needed to answer is already in hand at that point: the list, the template label, and a VerticalAxis on each waveform.

The underlying cause is that picking the waveform out of the list happens inside each legend case instead of once, where the view model is collected. Each request that wants list support has to bring its own loop, and the axis requests never got one. So I want the lookup done a single time, right after templateLabel is read, with its outcome stored in waveformViewModel. From there on a matched list entry is simply a waveform, and the axis code does not need to know where it came from.

The alternative the present code suggests is a third copy of the loop in the axis case. I reject it because the rule for duplicates would then live in three places. The help loop assigns on every match without stopping, so the last matching waveform wins. If the axis code picked the first one, a tooltip and an axis title for the same template label could describe two different waveforms. One shared lookup that also keeps the last match rules that out.

The legend label loop turns out to do no work. It starts from the template label and, on a match, assigns a LegendLabel that equals it, so the outcome is the template label either way. With the lookup moved forward, the list branch only has to return templateLabel. A matched waveform probably passes through the branch ahead of it and yields its own LegendLabel, which is the same text by the definition of a match.

The help case keeps its results for the same kind of reason. A match today produces GetLegendLabel applied to that waveform's label and help, which is exactly what the waveform branch computes. Without a match the bare template label is returned, and that stays as the list branch. An empty template label that equals an empty LegendLabel also behaves as before, because GetLegendLabel drops the help when the label is empty.

The less obvious question is what to do for axis text when the template label names no waveform. Returning the template label, as the legend does, would be wrong: it is legend text, and showing it as a unit would be nonsense. Returning empty every time is safe but too strict, because a label describing the plot as a whole may well match no single legend entry while all its waveforms share one scale. So I accept the text only if the waveforms agree on it, and otherwise leave it empty.

Agreement has to be judged with care where units are concerned. A waveform without a vertical axis has nothing to say and is skipped. A waveform that has an axis but no usable unit must not be skipped: if one entry gives "L/min" and another has units data that is not ArithmeticUnits, printing "L/min" would claim something about the second trace that its data does not support. I therefore treat its empty string as a real answer that disagrees. An empty list, or one where no entry has an axis, gives the empty string.

Each request is judged on its own text. Two waveforms may have different axis labels and the same unit, in which case the unit is shown and the label stays empty. Help is compared after its fallback to the axis label, since that is the text a user would actually see. Two waveforms with no help but the same label therefore agree, and the tooltip shows that label.

Take a list with "Paw", whose axis label is "Pressure" and unit "cmH2O", and "Flow", whose axis label is "Flow rate" and unit "L/min". With the template label "Paw" and a request for AxisUnit, the present guard breaks out and the result is empty. Under the new lines the lookup returns the "Paw" waveform and the result is "cmH2O". With the template label "Overview" nothing matches, "cmH2O" and "L/min" differ, and the result stays empty.

Now take two waveforms "Flow A" and "Flow B", both with the axis label "Flow rate", no help text, and the unit "L/min", again with the template label "Overview". Today all three axis requests give the empty string. Afterwards AxisLabel and AxisHelp both give "Flow rate", and AxisUnit gives "L/min". A LegendLabel request on that same list gives "Overview" before and after.

For a single waveform I want no difference at all, so reading the axis moves into a helper with its logic intact. It still reads label, help and units together before choosing one, rather than only the one requested. Reading selectively would look tidier, but it could change the result when one of the other parts cannot be read, and that is outside what is asked for. The comments on the class, the values parameter and the return value need to mention lists, because they currently describe only one view model or a plain converted value.

One limit remains. A converter runs when its binding is evaluated, so a waveform joining the list later probably does not refresh the axis text unless the binding also observes something that changes. The legend help depends on list contents in the same way, so this is not a new kind of limitation, but it should be checked in whichever view starts relying on shared axis text.

Tests should pin down the matched list case for all three axis requests, and duplicate legends where the last waveform must win for both help and axis text. They should cover an unmatched label with agreeing waveforms, with differing ones, with one that has an axis but no ArithmeticUnits, and with one that has no vertical axis. An empty list should give empty axis text. Beside those, the single waveform results and both legend requests on a list, matched and unmatched, deserve assertions so that moving the lookup is shown to leave them alone.

@@ -12,7 +12,8 @@
 #endregion
 
 /// <summary>
-/// Reads in the Waveform view model and exposes its label
+/// Reads in a waveform view model, or a list of them with a template label, and exposes the legend
+/// or vertical axis text
 /// </summary>
 public class WaveformLabelConverter : MultiBindingConverterMarkupExtension<WaveformLabelConverter>
 {
@@ -50,11 +51,15 @@
     /// <param name="values">
     /// The values being passed in from a binding source.  In this usage, the first value is the kind
     /// of property to be resolved from the view model that is the 2nd item, the 3rd item is the template label.
+    /// When the 2nd item is a waveform list, the template label picks the waveform by its LegendLabel.
     /// </param>
     /// <param name="targetType">Target type is ignored here.</param>
     /// <param name="parameter">Parameter is ignored here.</param>
     /// <param name="culture">The culture.  It is ignored here.</param>
-    /// <returns>The converted value or the default on an exception</returns>
+    /// <returns>
+    /// The converted value or the default on an exception.  Axis text of a waveform list is empty when
+    /// the template label names no waveform and the waveforms do not share the same text.
+    /// </returns>
     public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         string result = string.Empty;
@@ -62,6 +67,7 @@
         try
         {
             string labelTarget = string.Empty;
+            // Either the waveform passed in or the one that the template label names in a list
             IWaveformViewModel waveformViewModel = null;
             WaveformListViewModel waveformListViewModel = null;
             string templateLabel = string.Empty;
@@ -104,6 +110,7 @@
                 {
                     waveformListViewModel = (WaveformListViewModel)values[1];
                     templateLabel = values[2].ToString();
+                    waveformViewModel = FindWaveform(waveformListViewModel, templateLabel);
                 }
             }
 
@@ -117,19 +124,8 @@
                     }
                     else if (waveformListViewModel != null)
                     {
-                        string labelValue = templateLabel;
-                        // The loop keeps the template label unless a waveform's LegendLabel equals
-                        // it, and a match assigns that same text, so the result is always the
-                        // template label.
-                        foreach (IWaveformViewModel waveform in waveformListViewModel)
-                        {
-                            if (waveform.LegendLabel == templateLabel)
-                            {
-                                labelValue = waveform.LegendLabel;
-                            }
-                        }
-
-                        result = labelValue;
+                        // No waveform carries this legend, so the template label stands in for it.
+                        result = templateLabel;
                     }
                     break;
                 case LEGEND_HELP_PROPERTY:
@@ -139,66 +135,22 @@
                     }
                     else if (waveformListViewModel != null)
                     {
-                        // For help text the template label is replaced by label plus help of the
-                        // last waveform whose LegendLabel matches it; with no match the bare
-                        // template label is returned.
-                        string helpValue = templateLabel;
-                        foreach (IWaveformViewModel waveform in waveformListViewModel)
-                        {
-                            if (waveform.LegendLabel == templateLabel)
-                            {
-                                helpValue = GetLegendLabel(waveform.LegendLabel, waveform.LegendHelp);
-                            }
-                        }
-
-                        result = helpValue;
+                        // With no matching waveform there is no help, only the bare template label.
+                        result = templateLabel;
                     }
                     break;
                 case AXIS_LABEL_PROPERTY:
                 case AXIS_HELP_PROPERTY:
                 case AXIS_UNITS_PROPERTY:
-                    // Axis text only comes from a single waveform; a waveform list leaves the
-                    // result empty.
-                    if (waveformViewModel == null)
-                    {
-                        break;
-                    }
-
-                    string axisLabel = string.Empty;
-                    string axisHelp = string.Empty;
-                    string axisUnits = string.Empty;
-
-                    // A waveform without a vertical axis yields empty label, help and units rather
-                    // than failing.
-                    if (waveformViewModel is { VerticalAxis: not null })
-                    {
-                        axisLabel = waveformViewModel.VerticalAxis.Label.Data is not null ?
-                            waveformViewModel.VerticalAxis.Label.Data.ToString() : string.Empty;
-
-                        axisHelp = waveformViewModel.VerticalAxis.Help.Data is not null ?
-                            waveformViewModel.VerticalAxis.Help.Data.ToString() : string.Empty;
-
-                        // Units are only taken when the data is ArithmeticUnits; any other units
-                        // data leaves them empty.
-                        if (waveformViewModel.VerticalAxis.Units.Data is ArithmeticUnits units)
-                        {
-                            axisUnits = units.Value;
-                        }
-                    }
-
-                    if (labelTarget == AXIS_LABEL_PROPERTY)
-                    {
-                        result = axisLabel;
-                    }
-                    else if (labelTarget == AXIS_HELP_PROPERTY)
-                    {
-                        // Help falls back to the axis label so a tooltip still shows text when no
-                        // help is set.
-                        result = string.IsNullOrEmpty(axisHelp) ? axisLabel : axisHelp;
-                    }
-                    else
-                    {
-                        result = axisUnits;
+                    if (waveformViewModel != null)
+                    {
+                        result = GetAxisText(waveformViewModel, labelTarget);
+                    }
+                    else if (waveformListViewModel != null)
+                    {
+                        // The template label is legend text, so it never stands in for axis text;
+                        // only text that the waveforms have in common is shown.
+                        result = GetSharedAxisText(waveformListViewModel, labelTarget);
                     }
 
                     break;
@@ -226,6 +178,25 @@
     #endregion
 
     #region private member
+    /// <summary>
+    /// Finds the waveform that the template label names. When several waveforms carry the same
+    /// LegendLabel the last one is returned; when none does, null is returned.
+    /// </summary>
+    private IWaveformViewModel FindWaveform(WaveformListViewModel waveforms, string templateLabel)
+    {
+        IWaveformViewModel match = null;
+
+        foreach (IWaveformViewModel waveform in waveforms)
+        {
+            if (waveform.LegendLabel == templateLabel)
+            {
+                match = waveform;
+            }
+        }
+
+        return match;
+    }
+
     /// <summary>
     /// Help is appended on a new line only when both parts are set; an empty label drops the help
     /// too. For example, "Pressure" and "Inlet side" give "Pressure", a new line, then "Inlet
@@ -236,5 +207,73 @@
         return (string.IsNullOrEmpty(label) ? string.Empty : label) +
                     (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(help) ? string.Empty : Environment.NewLine + help);
     }
+
+    /// <summary>
+    /// Reads the requested text (label, help or units) from the vertical axis of one waveform.
+    /// </summary>
+    private string GetAxisText(IWaveformViewModel waveform, string axisProperty)
+    {
+        string axisLabel = string.Empty;
+        string axisHelp = string.Empty;
+        string axisUnits = string.Empty;
+
+        // A waveform without a vertical axis yields empty label, help and units rather than failing.
+        if (waveform is { VerticalAxis: not null })
+        {
+            axisLabel = waveform.VerticalAxis.Label.Data is not null ?
+                waveform.VerticalAxis.Label.Data.ToString() : string.Empty;
+
+            axisHelp = waveform.VerticalAxis.Help.Data is not null ?
+                waveform.VerticalAxis.Help.Data.ToString() : string.Empty;
+
+            // Units are only taken when the data is ArithmeticUnits; any other units data leaves
+            // them empty.
+            if (waveform.VerticalAxis.Units.Data is ArithmeticUnits units)
+            {
+                axisUnits = units.Value;
+            }
+        }
+
+        switch (axisProperty)
+        {
+            case AXIS_LABEL_PROPERTY:
+                return axisLabel;
+            case AXIS_HELP_PROPERTY:
+                // Help falls back to the axis label so a tooltip still shows text when no help is set.
+                return string.IsNullOrEmpty(axisHelp) ? axisLabel : axisHelp;
+            default:
+                return axisUnits;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested axis text when all waveforms with a vertical axis agree on it, otherwise
+    /// the empty string. For example, "L/min" and "L/min" give "L/min"; "L/min" and an axis without
+    /// units give the empty string.
+    /// </summary>
+    private string GetSharedAxisText(WaveformListViewModel waveforms, string axisProperty)
+    {
+        string sharedText = null;
+
+        foreach (IWaveformViewModel waveform in waveforms)
+        {
+            // Without a vertical axis there is nothing to agree or disagree with.
+            if (waveform.VerticalAxis is null)
+            {
+                continue;
+            }
+
+            string axisText = GetAxisText(waveform, axisProperty) ?? string.Empty;
+
+            if (sharedText != null && sharedText != axisText)
+            {
+                return string.Empty;
+            }
+
+            sharedText = axisText;
+        }
+
+        return sharedText ?? string.Empty;
+    }
     #endregion
 }
